The JPEG reader can skip a whole segment, but a handler that wants to parse one gets no help with where it ends. Reads, skips and the more-data check only stop at the end of the source. A handler that reads too much therefore swallows the next marker, and one that reads too little leaves payload bytes to be scanned as markers. Handlers should be able to open the segment after a marker, learn how much payload is left, never read beyond it, and continue exactly at its end. Callers that do not open a segment must see no difference.

The reader has exactly one operation that understands a segment as a unit, and that is SkipSegment. It reads the length field, subtracts the two bytes that the field counts for itself, and jumps. A caller that wants the payload instead has to read the length itself with TryReadUInt16 and do the same arithmetic. Nothing in the reader then remembers where that segment ends.

The missing end matters because each consuming method only knows the end of the source. ReadBuffered starts with restLen equal to the requested length and loops until that many bytes are copied or data runs out. HasMoreData answers true as long as the window has bytes or FillBuffer finds more. SkipBytes moves as far as it is told. A wrong count in a handler, or a wrong length in the file, therefore moves the reader out of step with the markers.

Take a segment whose length field sits at offset 100 and holds 0x0007, followed by five payload bytes and then 0xFF 0xDB at offset 107. A handler that expects twelve bytes of payload calls ReadBuffered with length 12 at offset 102. Today it gets 12 back, provided the source is long enough, and the offset becomes 114. The marker at 107 has been copied into the handler's array, so the next NextMarker call starts scanning behind it. With the segment open, its end is 102 + 7 - 2 + 0 = 107, so ReadBuffered returns 5 and NextMarker finds 0xDB.

The opposite error is just as awkward. Suppose a length of 0x0010 sits at offset 200, so the payload runs from 202 up to 216, and a handler reads only five bytes and stops at 207. NextMarker scans for 0xFF-prefixed codes from wherever the reader is. If the unread payload happens to contain 0xFF 0xE1 at offset 210, that pair is reported as a marker today. With an open segment, NextMarker first moves to 216 and scans from there.

I want the bound to live in the reader and not in each handler. AdobeHeader.ReadFrom already reads a length and then calls ReadBuffered for its data array, so the pattern of a handler doing its own bookkeeping exists. Every further handler would probably repeat it. I leave that caller as it is, because it works without an open segment and moving it over is a separate decision.

One alternative is to return the payload as a separate byte array or a sub-reader. An array forces a full copy even when a handler needs only an identifier, and a sub-reader needs a DataSource of its own over the same source. Two integers, segmentStart and segmentEnd, are enough to describe the range. The existing read methods can honour them, so handlers keep using the calls that they know.

EnterSegment and SkipSegment need the same first step, which is to reject markers without a length field and then read the length. I move that step into a private TryReadSegmentLength, so that the list of standalone markers stays in one place. SkipSegment keeps its results: false for those markers or for a truncated length, true after the jump, and the SkipBytes exception for a length below 2.

EnterSegment has to reject a length below 2 itself, because it would otherwise record an end before the start. Returning false would make a corrupt segment look like a marker that has no segment, so I throw InvalidDataException with the length in the message. Opening a second segment while one is open throws InvalidOperationException. JPEG segments do not nest, and silently replacing the first end would hide a mistake in the caller.

Limiting is done by one helper, ClampToSegment, which returns the count unchanged when no segment is open. ReadBuffered clamps once at the start and measures its result against the clamped value, so a short count means the same as it does at the end of the source. That last subtraction has to change too: 12 minus a restLen of 0 would still claim 12 bytes when only 5 were copied. SkipBytes clamps after its check for negative values, so that check still sees the caller's own number.

SetOffset needs a rule, because a handler may legitimately jump around inside its payload. A position from segmentStart to segmentEnd inclusive keeps the segment open, and any other position closes it. Closing is right for a seek elsewhere, since the old end would say nothing useful about the new position. The inclusive upper bound matters because SkipBytes itself goes through SetOffset and may land exactly on the end. RewindOffset needs no rule of its own: a payload starts after a two-byte length field, so offset 0 is always outside it.

NextMarker leaves the open segment before anything else, including the pending byte check. If it scanned within the bound, reaching the end of the segment would look like the end of the image, which would be wrong. If it returned a pending marker and left the segment open, the next EnterSegment would throw. LeaveSegment does nothing when no segment is open, so the marker loop is unaffected for everyone else.

A segment that claims more bytes than the source holds is a case that I leave visible. GetSegmentRemaining reports the declared payload, not what the source can deliver, so ReadBuffered may still return fewer bytes than that. LeaveSegment then moves the offset to the declared end, just as SkipSegment does with the same length. Checking for truncation stays with the handler, through the return value that it already has. HasMoreData checks the bound first, and otherwise falls through to the window and FillBuffer.

The window may well hold bytes past the segment's end, and that is harmless, because the bound is compared with GetOffset and not with the window's length. It also means that a segment can straddle a refill without special handling. The bound is a source offset, so it stays valid when the window slides.

Tests should pin both examples above, with the counts 12 and 5 for the long read and the offset 216 after a partial one. They should also cover an empty payload with length 2, where HasMoreData is false at once, a length of 1, which throws, and a payload that crosses the 4096-byte window. For SetOffset I want a seek to segmentEnd, which keeps the segment open, and one to segmentEnd + 1, which closes it. Finally, the same byte sequences run without EnterSegment should give the results that they give today.

@@ -6,6 +6,11 @@
  * reads the next chunk. NextMarker scans for 0xFF-prefixed marker codes, and SkipSegment reads a
  * segment's big-endian length and jumps over it. A nonzero pending byte is returned by the next
  * NextMarker call in place of reading.
+ *
+ * EnterSegment reads a segment's length and opens its payload for parsing. While a segment is
+ * open, ReadBuffered, the TryRead helpers, SkipBytes and HasMoreData treat its end as the end of
+ * the data. LeaveSegment, or the next NextMarker call, moves to that end and lifts the bound.
+ * Without an open segment only the end of the source limits reading.
  */
 using System;
 using System.IO;
@@ -27,6 +32,19 @@
     private readonly byte[] buffer = new byte[2];
     private int _lastPos;
 
+    /// <summary>
+    /// Value of segmentEnd while no segment is open.
+    /// </summary>
+    private const int NoSegment = -1;
+    /// <summary>
+    /// Source offset of the first payload byte of the open segment.
+    /// </summary>
+    private int segmentStart;
+    /// <summary>
+    /// Source offset just past the last payload byte of the open segment, or NoSegment.
+    /// </summary>
+    private int segmentEnd = NoSegment;
+
     #endregion
 
     #region Constructors
@@ -57,6 +75,13 @@
 
     public void SetOffset(int pos)
     {
+        // Seeking within the open segment, its end included, keeps it open. Any other target has
+        // nothing to do with that segment, so its bound is dropped.
+        if (segmentEnd != NoSegment && (pos < segmentStart || pos > segmentEnd))
+        {
+            segmentEnd = NoSegment;
+        }
+
         streamPos = pos;
         // Emptying the window matters: FillBuffer advances streamPos by the window length, which
         // is now zero, so the next read starts exactly at pos.
@@ -96,15 +121,8 @@
 
     public bool SkipSegment(MarkerType markerType)
     {
-        // These markers stand alone and carry no length field, so there is nothing to skip.
-        if (markerType == MarkerType.Soi || markerType == MarkerType.NotAMarker || markerType == MarkerType.Eoi
-            || IsRestartMarker((p)markerType))
-        {
-            return false;
-        }
-
         px length;
-        if (TryReadUInt16(out length))
+        if (TryReadSegmentLength(markerType, out length))
         {
             // The length counts its own two bytes; 0x0010 skips 14 more. A length below 2 makes
             // SkipBytes throw.
@@ -115,12 +133,87 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the segment that follows the given marker and stops at its first payload byte.
+    /// Returns false when the marker carries no segment or the length cannot be read.
+    /// </summary>
+    public bool EnterSegment(MarkerType markerType)
+    {
+        // Segments do not nest, so a second call means the first segment was never left.
+        if (segmentEnd != NoSegment)
+        {
+            throw new InvalidOperationException("A segment is already open");
+        }
+
+        px length;
+        if (!TryReadSegmentLength(markerType, out length))
+        {
+            return false;
+        }
+
+        if (length < 2)
+        {
+            throw new InvalidDataException("Segment length " + length + " does not cover the length field itself");
+        }
+
+        // For example, a length of 0x0010 read at offset 200 gives a payload from 202 up to 216.
+        segmentStart = GetOffset();
+        segmentEnd = segmentStart + length - 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the end of the open segment, however much of it was read, and closes it.
+    /// Does nothing when no segment is open.
+    /// </summary>
+    public void LeaveSegment()
+    {
+        var remaining = GetSegmentRemaining();
+        // The bound is dropped first, so the skip below runs as an ordinary one.
+        segmentEnd = NoSegment;
+        if (remaining > 0)
+        {
+            SkipBytes(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of declared payload bytes not yet consumed in the open segment, or -1
+    /// when no segment is open. A truncated source can hold fewer bytes than that.
+    /// </summary>
+    public int GetSegmentRemaining()
+    {
+        return segmentEnd == NoSegment ? -1 : segmentEnd - GetOffset();
+    }
+
+    private bool TryReadSegmentLength(MarkerType markerType, out px length)
+    {
+        // These markers stand alone and carry no length field, so there is nothing to read.
+        if (markerType == MarkerType.Soi || markerType == MarkerType.NotAMarker || markerType == MarkerType.Eoi
+            || IsRestartMarker((p)markerType))
+        {
+            length = -1;
+            return false;
+        }
+
+        return TryReadUInt16(out length);
+    }
+
+    private px ClampToSegment(px count)
+    {
+        // Without an open segment the count passes through unchanged.
+        return segmentEnd == NoSegment ? count : Math.Min(count, GetSegmentRemaining());
+    }
+
     public void SkipBytes(px skipBytes)
     {
         if (skipBytes < 0)
         {
             throw new ArgumentException(skipBytes.ToString(), "Cannot skip negative amount of bytes");
         }
+
+        // A skip never leaves the open segment; it stops at the segment's end instead.
+        skipBytes = ClampToSegment(skipBytes);
 
         // Skips within the window first and moves the offset for the rest. For example, at
         // position 4000 of a 4096-byte window, skipping 300 consumes 96 bytes here, then moves 204
@@ -136,6 +229,12 @@
 
     public bool HasMoreData()
     {
+        // The window may already hold bytes that follow the open segment; they do not count.
+        if (GetSegmentRemaining() == 0)
+        {
+            return false;
+        }
+
         return bufferStream.Length - bufferStream.Position > 0 || FillBuffer();
     }
 
@@ -179,7 +278,9 @@
 
     public px ReadBuffered(byte[] buf, px offset, px length)
     {
-        var restLen = length;
+        // An open segment limits the read to what is left of its payload.
+        var allowedLen = ClampToSegment(length);
+        var restLen = allowedLen;
         while (restLen > 0)
         {
             var readLen = bufferStream.Read(buf, offset, restLen);
@@ -197,12 +298,17 @@
             restLen -= readLen;
         }
 
-        // Returns the number of bytes actually copied, which is fewer than length when data ends.
-        return length - restLen;
+        // Returns the number of bytes actually copied, which is fewer than length when the data or
+        // the open segment ends.
+        return allowedLen - restLen;
     }
 
     public MarkerType NextMarker(bool skipStuffedBytes)
     {
+        // The next marker follows the open segment, so unread payload is passed over and never
+        // scanned for marker codes.
+        LeaveSegment();
+
         // Zero means no pending byte, so a marker value of 0 cannot be pushed back.
         if (GetPendingByte() != 0)
         {
@@ -250,7 +356,8 @@
 
     public void RewindOffset()
     {
-        // Empties the window and moves back to offset 0.
+        // Empties the window and moves back to offset 0. A payload always starts after its length
+        // field, so offset 0 lies outside any open segment and SetOffset closes it.
         SetOffset(0);
     }
 }
